Bent-walk footsteps are meant never to play the same shuffle clip twice in a row, but the check goes wrong in several cases. The first step after bent walking starts is compared with clip index 0, even though nothing has played. Stopping and starting again forgets the real last clip, so it can repeat. With only one shuffle clip the steps fail with an out-of-range index, and a sound missing from the list gets swapped for an unrelated clip when it comes up twice. Steps should avoid real repeats, including across re-entry, and always play a valid clip. Ordinary alternation and both loudness values should stay as they are.

Each pass of the Steps loop asks SoundManager for the current shuffleSound, looks up its index in shuffles and compares that with prevClip. A different index plays the clip with 0.2f, which is probably the volume. An equal index moves one down, with 0 wrapping to 1, and plays that neighbour with 0.15f. The idea is sound. The trouble is what prevClip holds and what the fallback assumes.

prevClip is a local that starts at 0, and 0 is a real index. On the very first step, a shuffleSound at index 0 looks like a repeat although no step has played, so shuffles[1] comes out at 0.15f. The starting value has to be one that no listed clip can have, and -1 fits, because IndexOf already uses it for "not found".

Being a local also means the memory dies with the coroutine. Init builds a new Steps enumerator each time, so every return to bent walking starts again from 0. Suppose the last step before a pause played index 2 and the first step afterwards draws index 2 again. Today 2 is compared with 0, they differ, and the same clip plays at 0.2f twice in succession. With the index held in a field, 2 meets 2 and shuffles[1] plays at 0.15f, just as it would in the middle of a walk.

A field on the state is the right home for this. The armed, rough and unarmed behaviours each build a CharacterStateBent and store it in _stateBent, so the object probably outlives a single stretch of bent walking; that they reuse it and do not rebuild it on every entry is worth checking. Putting the memory in SoundManager would make separate characters influence each other's steps, and a static field would do the same. Resetting the field in Init or Dispose would bring the problem straight back, so neither touches it, and the header comment should say that the index survives Dispose.

The fallback has its own faults. With a single clip in shuffles, the first step has index 0 against a prevClip of 0, decrements to -1, wraps to 1 and reads shuffles[1], which does not exist. The exception ends the coroutine before it plays anything. A small helper, OtherClip, can choose the stand-in: one index lower when there is one, otherwise 1 if the list has more than one clip, otherwise 0. With one clip, the first step then plays it at 0.2f, and later steps play the same clip at 0.15f, since a repeat cannot be avoided.

The other fault concerns a shuffleSound that is not in the list. IndexOf gives -1, the clip plays, and prevClip becomes -1. If the next step is also unlisted, -1 equals -1, the decrement gives -2, and the wrap picks shuffles[1], a clip that has nothing to do with the one requested. Starting the field at -1 without further care would make this happen on the very first such step. So the condition treats any negative index as playable as it is, at 0.2f. I accept that an unlisted clip can then repeat, because a list position says nothing about what a sensible replacement would be.

I considered drawing shuffleSound again until it differs. That could loop forever with one clip, and it relies on the property returning something new on each read, which I would only be guessing. Keeping the neighbour rule leaves ordinary alternation alone: index 3 after 3 still gives 2, and 0 after 0 still gives 1, both at 0.15f. The 0.25 second wait is untouched as well.

Tests should pin down a fresh state whose first clip has index 0 and plays it at 0.2f, a restart after Dispose that draws the last played index and gets its neighbour, a one-clip list that keeps stepping without an exception, and an unlisted clip drawn twice that plays itself both times. The recorded index must be the one actually played: after 0 is replaced by 1, a following 1 has to count as a repeat and give 0, as it does now.

@@ -2,7 +2,8 @@
  * Bent-walking state. While it is active, a coroutine plays shuffle footsteps every 0.25 s. Each
  * physics step rolls the legs with torque toward the facing direction, and each frame two upward
  * rays check whether there is room to stand up or a need to crouch. Init lets the legs rotate and
- * starts the coroutine; Dispose stops the coroutine. Most other events are passed to the
+ * starts the coroutine; Dispose stops the coroutine but keeps the index of the last clip, so that
+ * the first step after a return does not repeat it. Most other events are passed to the
  * behaviour.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	/// running.
 	/// </summary>
 	private IEnumerator _steps;
+	/// <summary>
+	/// Index in shuffles of the clip that the last step played. It is -1 before the first step and
+	/// after a clip that is not in the list. Init and Dispose leave it alone on purpose.
+	/// </summary>
+	private int _lastClip = -1;
 
 	public CharacterStateBent(ICharacterBehavior b) {
 		_b = b;
@@ -25,30 +31,38 @@
 	}
 
 	/// <summary>
-	/// Plays the current shuffleSound. If its index equals the previous one, it plays the clip one
-	/// index lower instead, and index 0 goes to -1 and then wraps to 1. For example, with the
-	/// previous index 0 and the current index 0, shuffles[1] plays with 0.15f as the third
-	/// argument.
+	/// Plays the current shuffleSound. If the last step played the same clip, it plays the one
+	/// chosen by OtherClip instead. For example, with the last index 0 and the current index 0,
+	/// shuffles[1] plays with 0.15f as the third argument. A clip that is not in shuffles has no
+	/// neighbour to switch to, so it always plays as it is.
 	/// </summary>
 	private IEnumerator Steps() {
-		int prevClip = 0;
 		while (true) {
 			var c = SoundManager.instance.shuffleSound;
 			var i = SoundManager.instance.shuffles.IndexOf(c);
-			if (prevClip != i) {
+			if (i < 0 || i != _lastClip) {
 				SoundManager.instance.PlayReverb(c, false, 0.2f);
 			} else {
-				if (--i < 0) {
-					i = 1;
-				}
+				i = OtherClip(i);
 				SoundManager.instance.PlayReverb(SoundManager.instance.shuffles[i], false, 0.15f);
 			}
 
-			prevClip = i;
+			_lastClip = i;
 			yield return new WaitForSeconds(0.25f);
 		}
 	}
 	
+	/// <summary>
+	/// Returns the index of the clip that replaces a repeated one: one index lower, or 1 for index
+	/// 0. When shuffles holds a single clip there is no other choice, so 0 stays 0.
+	/// </summary>
+	private int OtherClip(int clip) {
+		if (clip > 0) {
+			return clip - 1;
+		}
+		return SoundManager.instance.shuffles.Count > 1 ? 1 : 0;
+	}
+
 	public void Init() {
 		// The legs must be free to rotate for the torque in FixedUpdate to roll them; BentIdle
 		// locks the rotation again.
